Every caller waiting on a session refresh clears the shared refresh state when it finishes, not just the refresh that set it up. A caller that resumes late can cancel and forget a newer refresh, so that refresh fails and the host's reply is taken as a fresh sign-in. Only the refresh that created the pending wait should clear it.

In RefreshAsync, the pending wait lives in `_refreshTokenTaskCompletionSource`. It is created inside the lambda passed to `_inFlightRefresh.GetOrStartAsync`, so only the caller that starts a refresh creates it. The cleanup, though, sits in the outer `finally`, which every caller runs, including those that merely joined the refresh already in flight. That cleanup calls `TrySetCanceled` on whatever the field holds at that moment and then nulls the field.

Once the shared refresh task completes, each waiter resumes on its own schedule. Meanwhile the in-flight slot is free again, so a new caller can start a second refresh, store a new completion source and notify the host. Take refresh R1 with waiters A and B. A's `finally` runs. Caller C then starts R2. Only after that does B's `finally` run. Today B cancels R2's completion source, so C's `WaitAsync` throws a cancellation, the failure is logged, and TryGetAuthSessionAsync returns null. B also nulls the field. When the host's reply for R2 arrives, SetAuthSession sees no pending refresh and treats the reply as a sign-in. With ownership tied to the refresh, B's completion touches nothing, and R2 completes normally when SetAuthSession arrives.

I keep the completion source in a local inside the lambda. A `try`/`finally` there cancels that local one and clears the field only if it still refers to it, using `Interlocked.CompareExchange`. The lambda runs once per refresh, so exactly one cleanup happens per wait, and it can never reach a newer wait. The outer `finally` goes away and its comment moves with the cleanup. I considered keeping the outer block and comparing against a captured value, but joiners never see the completion source, so they have nothing to compare against. The lambda is the natural owner.

The `try` starts before `SendRefreshSession`, so a throwing notifier still leaves no stale wait behind, as before. After a timeout, the wait is still cancelled and cleared, so a late SetAuthSession counts as a sign-in, which is unchanged. Errors still reach every waiter through the shared task and the existing catch. A test should run two refreshes back to back with several waiters on the first and check that the second still completes on SetAuthSession.

@@ -169,12 +169,24 @@
 
                     // Continuations run asynchronously so SetAuthSession's TrySetResult does not
                     // run the waiting code inline on the host's thread.
-                    _refreshTokenTaskCompletionSource = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-                    _sessionRefreshNotifier.SendRefreshSession();
-                    _logger.LogInformation("Requested refresh, awaiting new session");
-                    // Throws TimeoutException if SetAuthSession does not arrive in time.
-                    await _refreshTokenTaskCompletionSource.Task.WaitAsync(_waitForTokenRefreshThreshold);
-                    _logger.LogInformation("Refreshed user auth session");
+                    var refreshTokenTaskCompletionSource = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                    _refreshTokenTaskCompletionSource = refreshTokenTaskCompletionSource;
+                    try
+                    {
+                        _sessionRefreshNotifier.SendRefreshSession();
+                        _logger.LogInformation("Requested refresh, awaiting new session");
+                        // Throws TimeoutException if SetAuthSession does not arrive in time.
+                        await refreshTokenTaskCompletionSource.Task.WaitAsync(_waitForTokenRefreshThreshold);
+                        _logger.LogInformation("Refreshed user auth session");
+                    }
+                    finally
+                    {
+                        // Once the refresh ends, for success or failure, a later SetAuthSession is
+                        // treated as a sign-in again. Only this refresh clears its own wait, so a
+                        // waiter resuming late cannot cancel a newer refresh.
+                        refreshTokenTaskCompletionSource.TrySetCanceled();
+                        Interlocked.CompareExchange(ref _refreshTokenTaskCompletionSource, null, refreshTokenTaskCompletionSource);
+                    }
                 });
             }
         }
@@ -182,13 +194,6 @@
         {
             _logger.LogError(e, "Failed to refresh user auth session");
             throw;
-        }
-        finally
-        {
-            // Once the refresh ends, for success or failure, a later SetAuthSession is treated as
-            // a sign-in again.
-            _refreshTokenTaskCompletionSource?.TrySetCanceled();
-            _refreshTokenTaskCompletionSource = null;
         }
     }
 
